A faction's resource output can only be set per reason, and setting a reason that already has output throws the earlier amounts away. When several sources contribute under the same reason, the caller has to gather everything first or lose income. We want to contribute further output on top of what a reason already holds, given as a sequence of packs, one pack, a single unit, or another faction output merged reason by reason. Packs handed in earlier or now must not be altered by this. Setting output must keep replacing as it does today.

The collection keeps one entry per OperationReason in the _entries dictionary, and the only way to put something into it is a SetOutput overload. The comment on the dictionary says it outright: setting output for a reason that is already present overwrites it instead of adding to it. That is a sensible rule for recalculating income from scratch, but it leaves no way to say "this too". The missing operation is the need here, and the replacing behaviour itself is not a fault.

The gap is easy to see with two sources. Suppose one source calls SetOutput with OperationReason.Production and a pack holding 10 of some resource, and a second then calls it with the same reason and a pack holding 5. The pack overload assigns the second pack to entry.Resources, so the entry ends at 5 and the 10 is gone without any sign. With AddOutput for the second call, both packs are merged and the entry should hold 15.

GeoFaction sets its income once under OperationReason.Production with a value called allIncome, and later applies it to the wallet. That suggests the contributions are gathered outside this class before the call, which is probably what the overwriting rule forces. That call has to keep behaving exactly as it does, so I leave SetOutput replacing and put the merging under its own name.

I consider an optional boolean on the SetOutput overloads instead. It would be compact, but a method called SetOutput that sometimes adds reads badly at the call site, and a bare true says nothing about which way it goes. Separate AddOutput overloads for a sequence, a pack and a unit mirror the existing trio, so anyone who knows one set knows the other, and the choice between replacing and adding is in the name.

The part that needs care is ownership. The pack overload of SetOutput stores the given pack itself in the entry, as its comment says. If adding simply called AddUniqueRange on entry.Resources, it would write into an object that some caller still holds. In the example above, the first source's pack of 10 would silently become 15, and if that pack were reused elsewhere the error would spread to a place that has nothing to do with faction output.

So AddOutput merges into a new ResourcePack. It first takes in what the entry holds, if there is an entry, then each incoming pack, and finally hands the result to the pack overload of SetOutput. Nothing is written to the stored pack or to the incoming ones; both are only passed as arguments to AddUniqueRange. The alternative is to make SetOutput copy its argument, but that would change what existing callers get, since today a pack changed after being set is still the one the entry refers to.

That live link does have one consequence worth stating. Once something has been added to a reason, the entry refers to the merged pack, so later changes to the pack originally given to SetOutput no longer reach it. I think that is the only reasonable reading of "add": the entry is now the sum of several sources and cannot follow one of them. It only concerns callers who use the new operation, so nobody is affected today.

Finishing through SetOutput also settles the empty case without a second copy of the rule. The pack overload checks IsEmpty after the assignment and removes the entry when there is nothing in it. If AddOutput receives an empty sequence for a reason with no entry, the merged pack is empty and no entry remains. If the reason already has 10, the merged pack carries that 10 over and the amount is unchanged. I add a remark beside the assignment in SetOutput, because AddOutput now relies on it.

Merging goes through AddUniqueRange because the sequence overload of SetOutput is documented as merging its packs with that same method. Adding a pack to an entry therefore follows the same rule as setting both packs together. I expect it to sum amounts of the same type, and I expect ResourceUnit to be a value type so that no unit is shared between packs. Both still have to be checked in the common code, since the example with 15 and the promise about untouched packs rest on them.

The pack and unit overloads stay thin. The pack one wraps its argument in a one-element array and calls the sequence one; the unit one puts the unit in a fresh pack and calls the pack one. This way the rule about never writing to a held pack lives in a single method. The cost is a small extra allocation or two per call, which should not matter for output that is probably recalculated only now and then.

Merging another FactionResourceOutput belongs to the same need. A caller who has two of them can loop over the entries today, but passing each to SetOutput overwrites matching reasons and also leaves both collections sharing the same packs. The new overload goes entry by entry and adds under the entry's own reason, so amounts stay apart by reason. With 10 under one reason here and 5 under a different reason there, the result is two entries, not one of 15. It works from a list copy, so adding an output to itself doubles it without upsetting the iteration.

Adding brings one new way to go wrong: a caller that adds on every recalculation without ever setting first will see output grow each time. The class cannot tell a fresh calculation from a further contribution, so the comments have to make the difference clear. The file header, the dictionary comment and the note on the sequence overload of SetOutput all need to say which operation replaces and which one merges, because the present wording describes replacing as the only possibility.

Tests should pin down that 10 followed by an added 5 of the same resource gives 15 under one entry, and that the pack originally set still holds 10 afterwards. They should also cover adding to a reason with no entry, adding an empty sequence both with and without an entry, and merging two outputs with one shared and one separate reason. A last case should set a reason after adding to it and expect only the new amount, so that replacing is guarded as well.

@@ -1,8 +1,9 @@
 /*
  * Collects a faction's resource output as one entry per OperationReason, each holding a
- * ResourcePack. The SetOutput overloads replace an entry's contents as a whole and remove the
- * entry when the result is empty, so Entries holds only non-empty outputs. Totals are computed
- * from the entries on demand, and Apply credits each entry to a Wallet under its own reason.
+ * ResourcePack. The SetOutput overloads replace an entry's contents as a whole, the AddOutput
+ * overloads merge into whatever the entry already holds. Both remove the entry when the result is
+ * empty, so Entries holds only non-empty outputs. Totals are computed from the entries on demand,
+ * and Apply credits each entry to a Wallet under its own reason.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
   public class FactionResourceOutput
   {
     /// <summary>
-    /// Keyed by reason, so setting output for a reason that is already present overwrites it
-    /// instead of adding to it.
+    /// Keyed by reason, so there is one entry per reason however many sources feed it. SetOutput
+    /// overwrites the entry of a reason that is already present, AddOutput merges into it.
     /// </summary>
     private Dictionary<OperationReason, FactionResourceOutput.ResourceOutputEntry> _entries = new Dictionary<OperationReason, FactionResourceOutput.ResourceOutputEntry>();
 
@@ -47,7 +48,8 @@
 
     /// <summary>
     /// Clears the entry, then merges every pack into it with AddUniqueRange. An empty sequence
-    /// leaves the entry empty, which removes it.
+    /// leaves the entry empty, which removes it. Earlier output for the reason is dropped, whether
+    /// it was set or added; use AddOutput to keep it.
     /// </summary>
     public void SetOutput(OperationReason reason, IEnumerable<ResourcePack> packs)
     {
@@ -69,6 +71,24 @@
       this._entries.Remove(resourceOutputEntry.Reason);
     }
 
+    /// <summary>
+    /// Merges every pack into the output already held for the reason, or starts a new entry when
+    /// there is none. For example, adding 5 of a resource to an entry with 10 of it gives 15.
+    /// An empty sequence adds nothing.
+    /// </summary>
+    public void AddOutput(OperationReason reason, IEnumerable<ResourcePack> packs)
+    {
+      // The entry may hold a pack that a caller gave to SetOutput, so merge into a new pack and
+      // leave that one unchanged.
+      ResourcePack merged = new ResourcePack();
+      FactionResourceOutput.ResourceOutputEntry resourceOutputEntry;
+      if (this._entries.TryGetValue(reason, out resourceOutputEntry))
+        merged.AddUniqueRange(resourceOutputEntry.Resources);
+      foreach (ResourcePack pack in packs)
+        merged.AddUniqueRange(pack);
+      this.SetOutput(reason, merged);
+    }
+
     public void SetOutput(OperationReason reason, ResourcePack pack)
     {
       FactionResourceOutput.ResourceOutputEntry resourceOutputEntry;
@@ -81,10 +101,23 @@
         this._entries.Add(reason, resourceOutputEntry);
       }
       // Stores the given pack itself in the entry instead of filling a pack owned by the entry.
+      // AddOutput relies on this when it hands over its newly merged pack.
       resourceOutputEntry.Resources = pack;
       if (!resourceOutputEntry.Resources.IsEmpty)
         return;
       this._entries.Remove(resourceOutputEntry.Reason);
+    }
+
+    /// <summary>
+    /// Same as adding a sequence with one pack. The given pack is only read, unlike in SetOutput,
+    /// where it is stored in the entry, so the caller can go on using it.
+    /// </summary>
+    public void AddOutput(OperationReason reason, ResourcePack pack)
+    {
+      this.AddOutput(reason, (IEnumerable<ResourcePack>) new ResourcePack[1]
+      {
+        pack
+      });
     }
 
     public void SetOutput(OperationReason reason, ResourceUnit unit)
@@ -105,6 +138,27 @@
       if (!resourceOutputEntry.Resources.IsEmpty)
         return;
       this._entries.Remove(resourceOutputEntry.Reason);
+    }
+
+    /// <summary>
+    /// Merges a single unit into the output already held for the reason.
+    /// </summary>
+    public void AddOutput(OperationReason reason, ResourceUnit unit)
+    {
+      ResourcePack pack = new ResourcePack();
+      pack.Add(unit);
+      this.AddOutput(reason, pack);
+    }
+
+    /// <summary>
+    /// Merges every entry of the other output into the entry with the same reason here, so amounts
+    /// stay apart by reason. The packs of the other output are only read.
+    /// </summary>
+    public void AddOutput(FactionResourceOutput other)
+    {
+      // Copied to a list first, so that adding an output to itself is safe.
+      foreach (FactionResourceOutput.ResourceOutputEntry entry in other.Entries.ToList<FactionResourceOutput.ResourceOutputEntry>())
+        this.AddOutput(entry.Reason, entry.Resources);
     }
 
     /// <summary>
